When a shape's stored data doesn't add up, its geometry is written without a word. An indexed value stays unresolved or comes out null, an adjust value moves to an earlier position, path points are never used, and glue points and their directions differ in number. Someone looking at a misdrawn shape gets no hint of which case occurred, and a path that runs out of points fails without naming the segment. Please report these cases as trace warnings that give the shape type and the numbers involved. The written document and any exceptions must stay as they are.

The writer turns stored shape data into attributes, and in several places it accepts data that doesn't fit together. None of these places leaves a record. The result is a document that opens with a wrong drawing, or an exception that carries no shape details. What is missing is a report at the moment when the mismatch is known, because the numbers that explain it are local variables and are gone afterwards.

The modifiers loop runs over ten keys from 327 and appends each value that isn't null. A value that is still null after the fallback to the defaults adds nothing to the text. If a later key does have a value, that value slides forward into the gap. Suppose 327 is missing, with no default either, and 328 holds 5400. Today the scaled 5400 becomes the first entry, and nothing says so. I count the entries already written and compare that count with i. In this example the written text is the same, but the trace says that adjust value 328 is written at position 0 instead of 1. Missing keys at the end cause no shift, so they produce no warning.

The branch that resolves an indexed number through adjustValues has two quiet outcomes. It returns null when the shape has no formulas, and it prints the raw number when number - 3 isn't below the state count plus the formula count. Take number 5, one formula and no flag states. The index is 2 and the limit is 1, so 5 is printed, which looks like an ordinary coordinate. The new code still returns the text for 5, but it first reports index 2 and limit 1. The null result is reported in the same way and stays null.

That branch also has a louder failure. The limit comes from the state and formula counts and not from the length of adjustValues, so an index can pass the comparison and still lie outside the array. A negative index passes it as well. The array read then throws, and the exception doesn't say which shape was being written. I considered falling back to the raw number here, but that would turn a failure into different output, which is not what a diagnostic change should do. The warning is therefore issued just before the read, and the read still throws as it does now.

In the path code, each segment takes length points starting at pointIndex. If the point array is too short, points[j] throws in the middle of the loop. I check the end of the range before the loop starts and report the segment number, its kind, the range it needs and the number of points available. With pointIndex 4, length 3 and six points, the warning says that points 4 to 6 are needed but the path has 6 points. The loop then fails at index 6, exactly as before.

Two further path cases never throw. A segment without command text is skipped, and since pointIndex only advances in the other branch, the next written segment starts at the same point. When all segments are done, there may also be points that none of them took: if ten points exist and the segments use four, six are lost. Both cases now produce a warning. For the skipped segment I report the index where the following segment starts. I don't ask the segment for its length there, because the present code doesn't do so in that case and a diagnostic shouldn't add calls that could fail.

Glue point positions and directions come from attributes 337 and 338 and are written independently. I keep both values in locals and compare the array lengths after both attributes have been written, so the casts in my check can't fail earlier than the existing ones. If either value is null, I stay silent, because having only one of them is probably normal. Four points with three directions, however, is worth reporting.

All warnings go through one private helper that puts the shape type in front and calls Trace.TraceWarning. I prefer this to a callback or a new constructor parameter, since ShapeHelper creates the writer with only the OdtWriter and then calls WriteShape, and that should keep working unchanged. System.Diagnostics needs no new dependency, and I write the names in full so that no using directive is required. The helper is marked Conditional on TRACE, so a build without that symbol drops the calls and their arguments.

The message is formatted with the invariant culture before it reaches the trace call, and it is passed as a single string. Trace therefore doesn't interpret it as a format string a second time. One thing still has to be checked against real documents: whether some segment kinds legitimately have no command text. If they do, that warning would be noise, though harmless to the output.

A test should attach a trace listener and write shapes with one defect each: a gap at 327, an index at the limit, leftover points, and unequal glue arrays. For each shape it should pin down both the warning and the attribute text, which must equal today's text. A path that is too short should give the warning and still throw IndexOutOfRangeException. A consistent shape should produce no warnings at all, because that silence is what makes the others useful.

@@ -52,8 +52,18 @@
         this.WriteGluePointType(shape);
         // Glue point positions and directions come from separate attributes, 337 and 338, and are
         // written independently.
-        this.WriteGluePoints(shape.GetAttribute(337));
-        this.WriteGluePointDirections(shape.GetAttribute(338));
+        object gluePoints = shape.GetAttribute(337);
+        this.WriteGluePoints(gluePoints);
+        object directions = shape.GetAttribute(338);
+        this.WriteGluePointDirections(directions);
+        // Differing counts are reported only; both attributes are already written as they are.
+        if (gluePoints != null && directions != null) {
+            int pointCount = ((PointPair[])gluePoints).Length;
+            int directionCount = ((int[])directions).Length;
+            if (pointCount != directionCount) {
+                TraceWarning(shape, "{0} glue points but {1} glue point directions", pointCount, directionCount);
+            }
+        }
     }
     /// <summary>
     /// A present key 344 must hold a JwuKind; its code text comes from DocumentCodeTables.
@@ -456,9 +466,20 @@
             }
             int stateCount = flagStates == null ? 0 : flagStates.Length;
             if (shape.GetFormulas() == null) {
+                TraceWarning(shape, "indexed value {0} cannot be resolved without formulas; its text is null", number);
                 return null;
             }
-            return FormatHelper.FormatInt(number - 3 < stateCount + shape.GetFormulas().Length ? adjustValues[number - 3] : number);
+            int adjustIndex = number - 3;
+            int limit = stateCount + shape.GetFormulas().Length;
+            if (adjustIndex >= limit) {
+                TraceWarning(shape, "index {0} is not below the limit {1}; {2} is written unresolved", adjustIndex, limit, number);
+                return FormatHelper.FormatInt(number);
+            }
+            // The limit does not come from adjustValues, so the read below can still throw.
+            if (adjustIndex < 0 || adjustIndex >= adjustValues.Length) {
+                TraceWarning(shape, "index {0} lies outside the {1} adjust values", adjustIndex, adjustValues.Length);
+            }
+            return FormatHelper.FormatInt(adjustValues[adjustIndex]);
         }
     }
     /// <summary>
@@ -496,6 +517,7 @@
     /// </summary>
     private void WriteModifiers(ZenbeMex.Drawing.Shape shape) {
         string text = string.Empty;
+        int written = 0;
         for (int i = 0; i < 10; i++) {
             object value = shape.GetShapeAttributes().GetValue(327 + i);
             if (value == null) {
@@ -505,6 +527,10 @@
                 }
             }
             if (value != null) {
+                if (written < i) {
+                    TraceWarning(shape, "adjust value {0} is written at position {1} instead of {2}", 327 + i, written, i);
+                }
+                written++;
                 int scaled = WordValueConverter.ScaleByFactor((int)value, odtWriter.GetScale());
                 text = string.Format(StringTable.Get(1247081418), text, FormatHelper.FormatInt(scaled));
             }
@@ -544,6 +570,9 @@
                     if (previousCommand != command && !AreEquivalentCommands(command, previousCommand)) {
                         path = string.Format(StringTable.Get(1247081418), path, command);
                     }
+                    if (pointIndex + length > points.Length) {
+                        TraceWarning(shape, "segment {0} ({1}) needs points {2} to {3}, but the path has {4} points", i, kind, pointIndex, pointIndex + length - 1, points.Length);
+                    }
                     for (int j = pointIndex; j < pointIndex + length; j++) {
                         PointPair point = points[j];
                         bool isAngle = IsAnglePoint(kind, j, pointIndex);
@@ -551,10 +580,24 @@
                     }
                     pointIndex += length;
                     previousCommand = command;
+                } else {
+                    TraceWarning(shape, "segment {0} ({1}) has no command text and is skipped; the next segment starts at point {2}", i, kind, pointIndex);
                 }
             }
         }
+        if (pointIndex < points.Length) {
+            TraceWarning(shape, "{0} of {1} path points are not used by any segment", points.Length - pointIndex, points.Length);
+        }
         writer.WriteAttribute(StringTable.Get(1247329811), path.Trim());
+    }
+    /// <summary>
+    /// Reports inconsistent shape data to the trace listeners, prefixed with the shape type. It
+    /// never changes the output, and calls are dropped when TRACE isn't defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceWarning(ZenbeMex.Drawing.Shape shape, string format, params object[] args) {
+        string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        System.Diagnostics.Trace.TraceWarning("Shape type " + shape.ShapeType + ": " + message);
     }
     /// <summary>
     /// For the two angle-ellipse kinds, every third point of the segment is an angle, e.g. with
